A question can say which slot holds the right answer, but it cannot offer wrong ones to remove, so a fifty-fifty style hint would have to work that out in each screen. We want to ask a question for a given number of its wrong slots, picked at random, numbered from 1 like the correct slot and in ascending order. The right slot must never come back, and an unshuffled question should offer none.

Today the only thing a question says about its layout is GetCorrectPos, which hands back the plain correctPos integer. That is enough to check a response, and ResponsesManager does exactly that by comparing it with the parsed response. It is not enough for a hint that greys out wrong options. A screen wanting that has to know that slots count from 1 while the answers array counts from 0, build the other slots itself, and draw from them without repeats. I would rather have that rule next to correctPos than repeated wherever a hint button appears.

I add GetWrongPositions, which takes the wanted count and returns slot numbers. Returning slots rather than answer texts matters, because two answers could in principle share a text, and the response check already works in slots. ResponsesManager fills its fourth label from GetAnswers()[3], so slot 4 lines up with that label and a caller can go straight from a returned number to the matching one. I also leave the answers array alone instead of blanking the removed entries in it: the question's data should not change because one player asked for a hint.

Take correctPos 2 and a request for two slots. At present GetCorrectPos gives 2 and the caller is on its own. With the new method the candidates are 1, 3 and 4, and one random removal leaves two of them. If UnityEngine.Random.Range(0, 3) draws 1, slot 3 drops out and the result is 1 and 4. Removing from the full list, rather than drawing slots and retrying on duplicates, means no draw is wasted and the result stays in ascending order. I write UnityEngine.Random in full because System is imported as well and also has a Random.

The case that needs care is a question whose correct slot has not been set, where correctPos is still 0. A simple "everything except correctPos" would then report all four slots as wrong, including the right one. So any value outside 1 to answers.Length gives an empty array, which a caller can read as no hint available. Asking for three or more returns all three wrong slots, and zero or a negative count returns nothing, since the loop stops once the list is empty. A stale correctPos would mislead the hint, but it would mislead the existing response check in the same way, so I add no separate protection for it.

Existing members keep their behaviour, and the comment at the top gains a sentence on the new method. A test should set each correct slot from 1 to 4 and, over many calls, check that two distinct slots come back, that all are within 1 to 4, and that the correct one never appears. It should also pin the empty result for an unset slot and the behaviour for counts of 0, 3 and 10.

@@ -4,7 +4,8 @@
  * 0 to 3, stores in correctPos the 1-based slot where index 0 lands, and sends that permutation
  * with the name, category and level. Decode applies a received permutation to the local answers
  * array in place and takes the correct slot from valid_response. Both shuffle methods treat the
- * answer at index 0 as the right one.
+ * answer at index 0 as the right one. GetWrongPositions picks random slots that do not hold the
+ * right answer, for hints that take wrong options away; it counts slots from 1 like correctPos.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,32 @@
 
 	public int GetCorrectPos(){
 		return correctPos;
+	}
+
+	/// <summary>
+	/// Picks up to count different wrong slots at random, 1-based like correctPos and in ascending
+	/// order. The result is empty while the correct slot is not known.
+	/// </summary>
+	public int[] GetWrongPositions(int count){
+		List<int> wrong = new List<int> ();
+
+		// Without a valid correct slot any position could be the right one, so none is offered.
+		if (correctPos < 1 || correctPos > answers.Length) {
+			return wrong.ToArray ();
+		}
+
+		for (int pos = 1; pos <= answers.Length; pos++) {
+			if (pos != correctPos) {
+				wrong.Add (pos);
+			}
+		}
+
+		// Random slots are dropped until only the wanted number is left.
+		while (wrong.Count > 0 && wrong.Count > count) {
+			wrong.RemoveAt (UnityEngine.Random.Range (0, wrong.Count));
+		}
+
+		return wrong.ToArray ();
 	}
 	
 	public void SetCorrectAnswer(int a){
